For JPEG, PNG, WebP and BMP, the preview decoder always unpacks the full-resolution image, even when the caller only wants a picture 512 or 128 pixels wide. With large JPEG photos, most of that work and memory is thrown away at once. Large JPEGs should be decoded at a reduced scale whenever that still leaves enough pixels for the requested width. The returned size and the reported original dimensions must stay as they are now, including for rotated photos. Slightly different pixel values are acceptable. Anything that cannot be handled this way must decode as it does today.

The direct OpenCV path calls `Cv2.ImDecode` or `Cv2.ImRead` with `ImreadModes.Color` and only then hands the result to `DownscaleIfNeeded`. So every pixel of the photo is decoded into a three-channel Mat first, and the shrink comes afterwards. For a method whose purpose is a low-resolution Mat, that is the wrong order when the format offers something better.

JPEG does offer something better. Its decoder can produce a half, quarter or eighth scale image straight from the coefficients, and OpenCV exposes this as `ImreadModes.ReducedColor2`, `ReducedColor4` and `ReducedColor8`. PNG, WebP and BMP have no comparable saving through those modes, so I limit the shortcut to JPEG and leave the others on the full decode.

Take a 4000x3000 JPEG with a target width of 512. Today a 4000x3000 Mat is allocated, which is 36,000,000 bytes of pixel data, and then resized to 512x384. At quarter scale the Mat is 1000x750, or 2,250,000 bytes, and it is still larger than the result. One caller asks for a width of 128; there the eighth-scale image of 500x375 is enough and the result is 128x96, as now.

The catch is that `DownscaleIfNeeded` takes the original dimensions from the Mat it receives. With a reduced Mat it would report 1000x750 as the photo's size, and callers receive those numbers as the original width and height. The true size therefore has to come from somewhere else, and the function has to accept it instead of reading it from its input.

The size sits in the JPEG frame header, so I read it with a small walk over the markers. I check for the start-of-image marker, skip each segment by its length, and stop at the first frame header. C4, C8 and CC fall in the same numeric range but are not frame headers, so they are excluded. An embedded thumbnail inside a metadata segment has its own frame header, but skipping the whole segment means it is never mistaken for the main one.

I considered asking the WinRT decoder for the dimensions, since it is already used further on. That would put a WinRT decoder in front of every JPEG on the path that is documented as needing none, and would bring asynchronous calls into it. A few header bytes are cheaper and keep the tier as described. Judging the file by its leading bytes rather than its extension also means that a PNG named as a JPEG simply fails the header check and gets the full decode.

Rotation needs care. The frame header holds the stored size, while OpenCV applies the EXIF orientation to what it returns, in the reduced modes as well. The requested width refers to the displayed image, which may be the stored height. I choose the scale from the shorter stored edge: the edge divided by the factor must be at least the target width. Whichever way the photo is turned, the last step then never enlarges anything.

That rule is deliberately cautious. A 12000x1000 panorama at width 512 has a short edge that halves to 500, so it keeps the full decode although its long side has plenty of room. Parsing the EXIF orientation would allow a tighter choice, but it is a good deal more code for a rare shape, and the price of caution is only the cost paid today.

Whether the image was turned can be read from the reduced Mat itself. The expected reduced size is each stored edge divided by the factor, rounded up. If the Mat matches that, the photo is upright; if it matches with the sides exchanged, the original dimensions are reported exchanged too. A 4000x3000 file tagged for a quarter turn comes back as 750x1000 and is reported as 3000x4000, which is what the full Mat would give.

Near-square images can be ambiguous. At 4000x3999 and a target of 512 the factor is 4 and both edges reduce to 1000, so the Mat no longer tells whether it was turned. In that case I discard it and decode in full rather than risk swapped dimensions. A truly square image has nothing to confuse. The same check protects against an OpenCV build that ignores the reduced flag for in-memory data: the size does not match, so the full decode runs.

The output size must not drift either. `DownscaleIfNeeded` derives the height from the original width and height by truncation. By passing the true dimensions in, I keep that arithmetic identical, and only the source of the area resize differs. Pixel values do shift a little, because part of the averaging now happens inside the JPEG decoder. The analysis service passes 512 and probably computes scores from the Mat, so any thresholds there still have to be checked against the small shift.

Failures must stay harmless. A truncated header, an unreadable file, a missing height or an empty reduced result all make the shortcut return nothing, and the ordinary `ImreadModes.Color` decode follows. I give the shortcut its own catch, because an exception reaching the one around the first tier would skip the full OpenCV attempt that such a file gets today. The header file is opened with `FileShare.ReadWrite` and closed before OpenCV opens the path.

The decode-then-downscale sequence exists four times: for bytes and for a path in the first tier, and again in the two last fallbacks. I route all four through one shared helper, so that a JPEG with an unusual extension that ends up in the fallbacks gains the same way. The byte variant bounds its header stream with the computed length, because one caller passes a buffer together with an explicit data length, and stale bytes beyond it must not be read.

Tests should pin the returned Mat size and the reported dimensions for a large landscape JPEG, the same JPEG with a quarter-turn orientation tag, and a near-square one such as 4000x3999, each from bytes and from a path. A JPEG too small to halve, a PNG carrying a JPEG extension, and an oversized buffer with a shorter length should decode as before. Comparing pixels with a full decode calls for a tolerance, not equality.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Preview decoding pipeline.
 /// Decodes files to low-res in-memory <see cref="Mat"/> buffers, using OpenCV directly for
-/// common formats and the WinRT BitmapDecoder for everything else.
+/// common formats and the WinRT BitmapDecoder for everything else. Large JPEGs are decoded
+/// at a reduced scale when that still covers the requested width.
 /// </summary>
 public static class ImageDecoder
 {
@@ -25,6 +26,8 @@
     /// Decodes File to a low-res <see cref="Mat"/> (width limited to <paramref name="targetWidth"/> px).
     /// Uses a tiered fast-path hierarchy:
     ///   1. Direct cv2.imdecode / cv2.imread for JPEG/PNG/WEBP/BMP — no WinRT.
+    ///      JPEGs are decoded at 1/2, 1/4 or 1/8 scale when large enough for the target;
+    ///      the returned dimensions are still those of the full image.
     ///   2. WinRT BitmapDecoder.GetPreviewAsync when the image is wider than the target and
     ///      the embedded preview is at least 480x480.
     ///   3. Full oriented WinRT decode.
@@ -51,16 +54,16 @@
                     // an out-of-range value means use the whole array.
                     int len = actualLength > 0 && actualLength <= fileBytes.Length
                         ? actualLength : fileBytes.Length;
-                    var fullMat = Cv2.ImDecode(fileBytes.AsSpan(0, len), ImreadModes.Color);
-                    if (fullMat != null && !fullMat.Empty())
-                        return DownscaleIfNeeded(fullMat, targetWidth);
+                    var direct = DecodeBytesDirect(fileBytes, len, targetWidth);
+                    if (direct.Mat1024 != null)
+                        return direct;
                 }
                 // Try direct file read
                 else if (File.Exists(filePath))
                 {
-                    var fullMat = Cv2.ImRead(filePath, ImreadModes.Color);
-                    if (fullMat != null && !fullMat.Empty())
-                        return DownscaleIfNeeded(fullMat, targetWidth);
+                    var direct = DecodeFileDirect(filePath, targetWidth);
+                    if (direct.Mat1024 != null)
+                        return direct;
                 }
             }
             catch { }
@@ -149,9 +152,9 @@
                 // These bytes may already have failed in tier 1; this retry matters for formats
                 // outside the fast list.
                 int len = actualLength > 0 && actualLength <= fileBytes.Length ? actualLength : fileBytes.Length;
-                var fullMat = Cv2.ImDecode(fileBytes.AsSpan(0, len), ImreadModes.Color);
-                if (fullMat != null && !fullMat.Empty())
-                    return DownscaleIfNeeded(fullMat, targetWidth);
+                var direct = DecodeBytesDirect(fileBytes, len, targetWidth);
+                if (direct.Mat1024 != null)
+                    return direct;
             }
             catch { }
         }
@@ -161,15 +164,91 @@
         {
             try
             {
-                var fullMat = Cv2.ImRead(filePath, ImreadModes.Color);
-                if (fullMat != null && !fullMat.Empty())
-                    return DownscaleIfNeeded(fullMat, targetWidth);
+                var direct = DecodeFileDirect(filePath, targetWidth);
+                if (direct.Mat1024 != null)
+                    return direct;
             }
             catch { }
         }
 
         // (null, 0, 0) means every tier failed.
         return (null, 0, 0);
+    }
+
+    private static (Mat? Mat1024, int originalWidth, int originalHeight) DecodeBytesDirect(byte[] bytes, int length, int targetWidth)
+        => DecodeDirect(
+            () => new MemoryStream(bytes, 0, length, writable: false),
+            mode => Cv2.ImDecode(bytes.AsSpan(0, length), mode),
+            targetWidth);
+
+    private static (Mat? Mat1024, int originalWidth, int originalHeight) DecodeFileDirect(string filePath, int targetWidth)
+        => DecodeDirect(
+            () => new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
+            mode => Cv2.ImRead(filePath, mode),
+            targetWidth);
+
+    /// <summary>
+    /// Decodes with OpenCV only: a reduced-scale JPEG decode when possible, otherwise a full decode.
+    /// The Mat is null when OpenCV cannot read the image.
+    /// </summary>
+    private static (Mat? Mat1024, int originalWidth, int originalHeight) DecodeDirect(
+        Func<Stream> openSource, Func<ImreadModes, Mat> decode, int targetWidth)
+    {
+        var reduced = TryDecodeReducedJpeg(openSource, decode, targetWidth);
+        if (reduced.Mat1024 != null)
+            return reduced;
+
+        var fullMat = decode(ImreadModes.Color);
+        if (fullMat != null && !fullMat.Empty())
+            return DownscaleIfNeeded(fullMat, fullMat.Width, fullMat.Height, targetWidth);
+
+        return (null, 0, 0);
+    }
+
+    private static (Mat? Mat1024, int originalWidth, int originalHeight) TryDecodeReducedJpeg(
+        Func<Stream> openSource, Func<ImreadModes, Mat> decode, int targetWidth)
+    {
+        // Any failure here only loses the shortcut; the caller goes on to the full decode.
+        try
+        {
+            int storedW, storedH;
+            using (var source = openSource())
+            {
+                if (!TryReadJpegSize(source, out storedW, out storedH))
+                    return (null, 0, 0);
+            }
+
+            // EXIF rotation may turn the stored height into the displayed width, so the shorter
+            // edge decides how far the image can be reduced.
+            var (factor, mode) = ChooseReduction(Math.Min(storedW, storedH), targetWidth);
+            if (factor == 1)
+                return (null, 0, 0);
+
+            var reducedMat = decode(mode);
+            if (reducedMat == null || reducedMat.Empty())
+                return (null, 0, 0);
+
+            // OpenCV applies the EXIF orientation, so the Mat shows whether the sides were swapped.
+            int reducedW = (storedW + factor - 1) / factor;
+            int reducedH = (storedH + factor - 1) / factor;
+            bool upright = reducedMat.Width == reducedW && reducedMat.Height == reducedH;
+            bool turned = reducedMat.Width == reducedH && reducedMat.Height == reducedW;
+
+            // Reject an unexpected size, and near-square images where rounding hides a swap.
+            if ((!upright && !turned) || (upright && turned && storedW != storedH))
+            {
+                reducedMat.Dispose();
+                return (null, 0, 0);
+            }
+
+            return turned
+                ? DownscaleIfNeeded(reducedMat, storedH, storedW, targetWidth)
+                : DownscaleIfNeeded(reducedMat, storedW, storedH, targetWidth);
+        }
+        catch
+        {
+            return (null, 0, 0);
+        }
     }
 
     private static async Task<(Mat? Mat, int origW, int origH)> DecodeBitmapDecoderToMatAsync(BitmapDecoder decoder, int targetWidth)
@@ -255,23 +334,22 @@
         }
     }
 
-    private static (Mat? Mat1024, int originalWidth, int originalHeight) DownscaleIfNeeded(Mat fullMat, int targetWidth)
-    {
-        int origW = fullMat.Width;
-        int origH = fullMat.Height;
+    // origW and origH are the displayed size of the full image; decodedMat may already be smaller.
+    private static (Mat? Mat1024, int originalWidth, int originalHeight) DownscaleIfNeeded(Mat decodedMat, int origW, int origH, int targetWidth)
+    {
         // Only width is checked here, unlike the WinRT path, so tall portraits up to targetWidth
         // wide are returned at full height.
         if (origW <= targetWidth)
-            return (fullMat, origW, origH);
+            return (decodedMat, origW, origH);
 
         double scale = (double)targetWidth / origW;
         // Height is truncated, not rounded: 1000x751 at width 512 gives 512x384.
         int newH = (int)(origH * scale);
         var resized = new Mat();
-        Cv2.Resize(fullMat, resized, new OpenCvSharp.Size(targetWidth, newH), 0, 0, InterpolationFlags.Area);
+        Cv2.Resize(decodedMat, resized, new OpenCvSharp.Size(targetWidth, newH), 0, 0, InterpolationFlags.Area);
         // The input Mat is disposed only when a resized copy replaces it; otherwise the caller
         // receives the same instance.
-        fullMat.Dispose();
+        decodedMat.Dispose();
         return (resized, origW, origH);
     }
 
@@ -290,4 +368,61 @@
         var (mat, _, _) = await LoadAccelerated1024MatAsync(filePath, bytes);
         return mat!;
     }
+
+    /// <summary>Picks the strongest JPEG reduction that keeps the short edge at least targetWidth long.</summary>
+    private static (int Factor, ImreadModes Mode) ChooseReduction(int shortEdge, int targetWidth)
+    {
+        if (shortEdge / 8 >= targetWidth) return (8, ImreadModes.ReducedColor8);
+        if (shortEdge / 4 >= targetWidth) return (4, ImreadModes.ReducedColor4);
+        if (shortEdge / 2 >= targetWidth) return (2, ImreadModes.ReducedColor2);
+        return (1, ImreadModes.Color);
+    }
+
+    /// <summary>
+    /// Reads the stored size (before EXIF rotation) from the JPEG frame header.
+    /// Returns false when the data is not a JPEG or the header cannot be followed.
+    /// </summary>
+    private static bool TryReadJpegSize(Stream stream, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8) return false;
+
+        while (stream.ReadByte() == 0xFF)
+        {
+            int marker = stream.ReadByte();
+            // Extra 0xFF bytes may pad the space before a marker.
+            while (marker == 0xFF) marker = stream.ReadByte();
+
+            // End of data, markers without a length, or scan data before any frame header.
+            if (marker < 0xC0 || (marker >= 0xD0 && marker <= 0xDA)) return false;
+
+            int length = ReadBigEndianUInt16(stream);
+            if (length < 2) return false;
+
+            // C0-CF are frame headers, except C4 (Huffman tables), C8 (reserved) and
+            // CC (arithmetic coding conditions).
+            if (marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                stream.ReadByte(); // sample precision
+                height = ReadBigEndianUInt16(stream);
+                width = ReadBigEndianUInt16(stream);
+                return width > 0 && height > 0;
+            }
+
+            // The length includes its own two bytes. Skipping whole segments also skips any
+            // thumbnail embedded in the metadata.
+            stream.Seek(length - 2, SeekOrigin.Current);
+        }
+
+        return false;
+    }
+
+    /// <summary>Reads two bytes, high byte first; the result is negative at the end of the data.</summary>
+    private static int ReadBigEndianUInt16(Stream stream)
+    {
+        int high = stream.ReadByte();
+        int low = stream.ReadByte();
+        return (high << 8) | low;
+    }
 }
